The saved draft of the older first-run wizard is meant to be "unknown, never erase" when it cannot be read. Today that only holds for unreadable files and malformed JSON. A file that parses but does not hold a draft, such as an array, or a model key stored as a number, quietly counts as pinning no recipe, so the retention scan could treat references still in use as unpinned. Such files should fail with the same IOException as other unreadable drafts, as should a key whose text cannot be decoded. Missing or null keys must stay valid.

SavedDraft draws a firm line between two answers. A missing file means that nothing is pinned and returns null, while a file that cannot be read means that the pin is unknown and throws IOException. The summary says this outright: an unreadable draft is "unknown", never "erase". The code keeps that promise for the Failed outcome and for a JsonException from parsing, but not for what happens once parsing succeeds.

The gap is in StringOrNull. It returns null in three different situations: the root is not an object, the property is absent, or the property has a value that is not a string. Only the second, and an explicit null within the third, are ordinary states of a draft. The remaining cases mean that the file does not have the shape this code expects, and turning them into null discards exactly the information that SavedDraft exists to protect.

Two inputs show the effect. For a file containing [], parsing succeeds, both calls to StringOrNull return null, and the caller receives a RecipePin with a null base and a null recipe. For {"baseModelKey":"b","modelRecipeKey":7}, the caller receives base "b" and a null recipe. Neither result signals damage, and the second looks like a draft that simply has no recipe yet. ImageRecipePinSource takes the result of SavedDraft as its saved pin, so a recipe that the draft really refers to can drop out of the set without any signal.

There is a smaller hole of the same kind on the exception side. JsonDocument.Parse accepts a string with an unpaired surrogate escape, such as "\uD800", because it does not unescape string values while parsing. The failure only comes later, when GetString throws InvalidOperationException. The present catch clause names JsonException alone, so that draft fails with a different exception type from every other unreadable draft. A caller that handles IOException as "unknown" would miss it.

I want the shape check to sit where the draft is interpreted. The root is a property of the whole document, so it should be checked once, before either key is read, rather than again inside each key lookup. A small DraftPin method takes the root element, rejects anything that is not an object, and then builds the pin from the two keys. StringOrNull is then left with one question, namely what a single property holds.

For that property I separate the cases by their meaning. An absent property gives null, an explicit JSON null gives null, a string gives its text, and any other kind is an error. Keeping the explicit null valid matters, because a serializer may well write a key that is not chosen yet as null, and such a draft is perfectly healthy. The two keys also stay independent, so {"modelRecipeKey":"r"} still gives a null base and recipe "r", and {} still gives a pin with both keys null.

A root that is the bare literal null deserves a moment's thought, since it could be read as "no draft". I treat it as unknown instead. The absence of a draft already has its own representation, which is the Absent outcome, and null is not an object that could hold the two keys. If the guess is wrong, the cost is a loud failure, whereas the opposite guess could lead to a wrong erase. That asymmetry is the reason the method throws at all.

The helpers can throw JsonException with a short description of the mismatch and let the existing catch in SavedDraft wrap it. The alternative is to throw IOException straight from each check, but that would spread the outer message over more places and give callers several texts for one condition. With the wrapping, the outer message stays what it is now, and the inner exception says what was wrong. For [] it reads "The draft root is Array, not an object.", and for the number above it reads "The draft property modelRecipeKey is Number, not a string." Neither text repeats the stored value.

The catch then has to accept InvalidOperationException as well. I prefer an exception filter over JsonException and InvalidOperationException to a bare catch, because an unrelated failure should still surface as itself. The outer message is currently written out twice, once for the Failed outcome and once in the catch. Since both places must keep saying the same thing, I move it into one private constant with the text unchanged.

For callers, the signature and the results for well-formed drafts stay the same. The visible difference is that a draft of the wrong shape now throws IOException where it used to return a pin with missing keys. ImageRecipePinSource probably copes with this already, since SavedDraft can throw the same exception today for malformed JSON, but it is worth confirming that it does not swallow the exception. The header comment and the method summary also need to mention the wrong-shape case, because they describe when the method throws.

Tests should pin both sides of the line. On the throwing side, I would cover the roots [], null and "x", a number, a boolean and an object as the value of either key, and a key with an unpaired surrogate escape, each expecting IOException with an inner exception. On the accepting side, I would cover {}, a draft with one key missing, a draft with an explicit null key, and a complete draft, each checked for the exact base and recipe. The accepting cases matter as much as the others, because a check that is too strict would make a fresh draft fail.

@@ -2,8 +2,9 @@
  * Builds RecipePin values, each a base model key plus a recipe key, from three sources:
  * chosen-version records with an optional draft, the project-open wizard's live draft, and the
  * older wizard's saved draft file. The saved draft is read through AtomicTextFile.TryRead and
- * parsed as JSON. A blank path or a missing file yields null. An unreadable file or malformed JSON
- * throws IOException, so a caller cannot mistake an unknown pin for no pin.
+ * parsed as JSON. A blank path or a missing file yields null. An unreadable file, malformed JSON, or
+ * JSON without the shape of a draft throws IOException, so a caller cannot mistake an unknown pin
+ * for no pin.
  */
 using System.Text.Json;
 using DradeDor.Wizard;
@@ -19,6 +20,10 @@
 /// </summary>
 public static class ImageRecipePins
 {
+    // The one text for every way the saved draft can fail; the inner exception holds the detail.
+    private const string UnknownPinMessage =
+        "The saved wizard draft cannot be read, so its model recipe pin is unknown.";
+
     /// <summary>
     /// Recipe keys pinned by trained history plus one live draft. A record with a recipe but no base key is
     /// still kept: the key alone distinguishes refs, while only its source description needs the base.
@@ -49,8 +54,12 @@
 
     /// <summary>
     /// The OLDER first-run wizard's own saved draft. A missing file pins nothing; an unreadable one is
-    /// "unknown", never "erase", so it throws. Pins the base THEN the recipe, as the draft stores them.
+    /// "unknown", never "erase", so it throws. A file that parses but does not hold a draft is just as
+    /// unknown. Pins the base THEN the recipe, as the draft stores them.
     /// </summary>
+    /// <exception cref="IOException">
+    /// The file cannot be read, is not valid JSON, or does not have the shape of a draft.
+    /// </exception>
     public static RecipePin? SavedDraft(string? path)
     {
         // A null, empty or whitespace path means no slot to read, so nothing is pinned and no read
@@ -65,8 +74,7 @@
             case RecordReadOutcome.Absent:
                 return null;
             case RecordReadOutcome.Failed:
-                throw new IOException(
-                    "The saved wizard draft cannot be read, so its model recipe pin is unknown.");
+                throw new IOException(UnknownPinMessage);
         }
 
         try
@@ -74,28 +82,45 @@
             // A null Text becomes an empty string, which JsonDocument.Parse rejects with a
             // JsonException, ending in the IOException below.
             using var document = JsonDocument.Parse(read.Text ?? string.Empty);
-            var root = document.RootElement;
-            // The two keys are read independently, so {"modelRecipeKey":"r"} gives a pin with base
-            // null and recipe "r".
-            return new RecipePin(
-                StringOrNull(root, "baseModelKey"),
-                StringOrNull(root, "modelRecipeKey"));
+            return DraftPin(document.RootElement);
         }
-        catch (JsonException exception)
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
-            throw new IOException(
-                "The saved wizard draft cannot be read, so its model recipe pin is unknown.",
-                exception);
+            // Parsing and the shape checks throw JsonException. GetString throws
+            // InvalidOperationException for text it cannot decode, such as an unpaired surrogate.
+            throw new IOException(UnknownPinMessage, exception);
         }
+    }
+
+    /// <summary>
+    /// The pin held by a parsed draft. Throws <see cref="JsonException"/> when the JSON is not a draft.
+    /// </summary>
+    private static RecipePin DraftPin(JsonElement root)
+    {
+        // An array, a bare value or a bare null cannot hold the keys, so it says nothing about them.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"The draft root is {root.ValueKind}, not an object.");
+
+        // The two keys are read independently, so {"modelRecipeKey":"r"} gives a pin with base
+        // null and recipe "r".
+        return new RecipePin(
+            StringOrNull(root, "baseModelKey"),
+            StringOrNull(root, "modelRecipeKey"));
     }
 
     private static string? StringOrNull(JsonElement root, string name)
     {
-        // A root that is not an object, or a property that is absent or not a string, reads as
-        // null instead of throwing.
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty(name, out var value)
-            || value.ValueKind != JsonValueKind.String) return null;
-        return value.GetString();
+        // An absent property and an explicit null both mean "not chosen". Any other value that is
+        // not a string is damage, and must not pass for a key that was never chosen.
+        if (!root.TryGetProperty(name, out var value))
+            return null;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw new JsonException(
+                $"The draft property {name} is {value.ValueKind}, not a string."),
+        };
     }
 }
